The help dialogs of the calculation model step are built by this base form from a title, an explanation text and a height that each subclass passes in. None of these is checked. A missing title or text, a zero or negative height, or one so large that the layout arithmetic overflows all still yield a form, only a broken one: a caption-less window, an empty 解説 box, or a button placed off the form. Mistakes like these should fail at once when the dialog is constructed. The message should name the offending dialog and say what was wrong.

The constructor of ReferenceTextForm hands its three arguments straight on. It passes text and textHeight to InitializeComponent and assigns title to the form's Text. InitializeComponent derives the whole layout from textHeight. The label gets a height of textHeight. The group box gets textHeight + 34. The close button sits at y textHeight + 58. The client area is 444 by textHeight + 108. Nothing in between looks at whether the values make sense. The subclasses probably pass literal values, so any mistake there is a programming error in a subclass. Right now such a mistake shows up only as a visual defect when someone opens the dialog, or not at all.

Take a few inputs. With textHeight 200, the documented case, the box is 234 high, the button is at 258 and the client area is 444 by 308. With textHeight 0 the form still builds. The label has no height, the box is 34 high, the button is at 58 and the client area is 108 high. The user gets an empty 解説 frame. A negative height such as -50 makes the label a control with a negative height, which WinForms probably clamps to zero, and the box shrinks to -16. At the other end, textHeight int.MaxValue overflows silently in C#'s default unchecked arithmetic. The client height becomes -2147483541, and the button and box positions wrap the same way. None of these cases produces an error that points back at the subclass that passed the value.

The strings have the same gap. A null text becomes an empty label and a null title an empty caption. The form has ControlBox set to false, so the caption and the explanation are what the user sees, apart from the close button. A help dialog with neither is useless. A null or empty value here almost certainly means a subclass forgot to supply its text.

I want the check to happen in the constructor, before InitializeComponent runs. That way no half-built controls exist when the exception is thrown, and nothing needs disposing. I put it in a small private method that the constructor calls first, rather than spreading checks through InitializeComponent. InitializeComponent is layout code and should stay a plain sequence of property assignments. Validation mixed into it would hide which values produce which sizes.

I use the standard argument exceptions. ArgumentNullException covers a null title or text. ArgumentException covers an empty one. ArgumentOutOfRangeException covers textHeight, and it also carries the actual value. Every message starts with the runtime type name of the form, taken from this.GetType().Name. Both subclasses share this one base constructor, so a bare "textHeight is out of range" would not tell anyone whether EarthPressureReference2Form or SheetReferenceForm is at fault. The type name does. Calling GetType in a constructor is safe because it is not virtual.

For the upper bound I tie the limit to the layout itself. The largest derived value is the client height, textHeight + 108. I give that 108 a private constant name and use it both in ClientSize and in the bound, textHeight must be at most int.MaxValue minus the padding. Then the check and the layout cannot drift apart if someone later changes the padding. The smaller offsets, 34 and 58, are below 108, so the same bound also keeps the box size and button position from overflowing. I considered a bound based on the screen's working area instead. That would make construction depend on the machine's display, and a legitimately tall dialog could fail on a small screen. That is a behaviour change nobody asked for, so I keep the bound arithmetic.

For valid input nothing changes. With textHeight 200 the new lines still give a box of 234, a button at 258 and a client area of 444 by 308, because the constant equals the literal it replaces. With textHeight 0 the constructor now throws ArgumentOutOfRangeException, with a message saying that the explanation height must be positive and was 0. With int.MaxValue it throws with a message giving the largest allowed height, int.MaxValue - 108. With a null text it throws ArgumentNullException for "text" before any control exists.

For callers the difference is only that bad arguments now throw. The two subclasses presumably pass a non-empty title, a non-empty text and a sensible positive height, so they still compile and still get the same form. That still has to be checked against their constructors. If either passes an empty title on purpose, it would now fail, but an untitled fixed help dialog seems unlikely to be intended. The constructor's XML documentation needs param entries for title and text and exception entries. The file header and the layout summary should say that the values are checked before the layout is built, so those comments keep describing the code.

Tests should pin down the layout for a normal height, for example that 200 still gives a client height of 308. They should also pin down that 0, a negative value and int.MaxValue - 107 throw ArgumentOutOfRangeException with the right parameter name. int.MaxValue - 108 must still be accepted, which may be impractical to construct as a real form, so the boundary is easier to test through a small test subclass. The tests should check that null and empty title and text throw the matching exception types. They should also check that each message contains the subclass's type name, since naming the dialog is the point of the message.

I leave button1_Click and Dispose alone. Closing and disposal have no failure path worth handling here. The work belongs at construction, where the subclass's values enter the form.

@@ -1,6 +1,7 @@
 /*
  * Builds a fixed-size help dialog from a title, an explanation text and that text's height, which
- * each subclass passes in. The close button just closes the form.
+ * each subclass passes in and which are checked before any control is built, so a bad value fails
+ * with a message naming the dialog. The close button just closes the form.
  */
 using System;
 using System.ComponentModel;
@@ -14,16 +15,57 @@
 	/// </summary>
 	public class ReferenceTextForm : Form
 	{
+		/// <summary>
+		/// The client area is this much higher than the explanation; the box frame, the button and the
+		/// margins take up the rest.
+		/// </summary>
+		private const int ClientHeightPadding = 108;
+
 		private IContainer components;
 		private GroupBox groupBox1;
 		private Label label1;
 		private Button button1;
 
-		/// <param name="textHeight">The height of the explanation; the box and the form grow with it.</param>
+		/// <param name="title">The caption of the dialog; must not be null or empty.</param>
+		/// <param name="text">The explanation shown in the box; must not be null or empty.</param>
+		/// <param name="textHeight">The height of the explanation; the box and the form grow with it. Must be positive.</param>
+		/// <exception cref="ArgumentNullException">title or text is null.</exception>
+		/// <exception cref="ArgumentException">title or text is empty.</exception>
+		/// <exception cref="ArgumentOutOfRangeException">textHeight is not positive or too large for the form.</exception>
 		protected ReferenceTextForm(string title, string text, int textHeight)
 		{
+			this.ValidateArguments(title, text, textHeight);
 			this.InitializeComponent(text, textHeight);
 			this.Text = title;
+		}
+
+		private void ValidateArguments(string title, string text, int textHeight)
+		{
+			string formName = this.GetType().Name;
+			if (title == null)
+			{
+				throw new ArgumentNullException("title", string.Format("{0}: the help dialog needs a title.", formName));
+			}
+			if (title.Length == 0)
+			{
+				throw new ArgumentException(string.Format("{0}: the title of the help dialog is empty.", formName), "title");
+			}
+			if (text == null)
+			{
+				throw new ArgumentNullException("text", string.Format("{0}: the help dialog needs an explanation text.", formName));
+			}
+			if (text.Length == 0)
+			{
+				throw new ArgumentException(string.Format("{0}: the explanation text of the help dialog is empty.", formName), "text");
+			}
+			if (textHeight <= 0)
+			{
+				throw new ArgumentOutOfRangeException("textHeight", textHeight, string.Format("{0}: the explanation height must be positive, but was {1}.", formName, textHeight));
+			}
+			if (textHeight > int.MaxValue - ClientHeightPadding)
+			{
+				throw new ArgumentOutOfRangeException("textHeight", textHeight, string.Format("{0}: the explanation height {1} is too large; it may be at most {2}.", formName, textHeight, int.MaxValue - ClientHeightPadding));
+			}
 		}
 
 		private void button1_Click(object sender, EventArgs e)
@@ -41,8 +83,9 @@
 		}
 
 		/// <summary>
-		/// Sizes and positions follow textHeight: at 200 the box is 234 high, the button sits at y
-		/// 258 and the client area is 444 by 308.
+		/// Sizes and positions follow textHeight, which has already been checked to be positive and
+		/// small enough not to overflow: at 200 the box is 234 high, the button sits at y 258 and the
+		/// client area is 444 by 308.
 		/// </summary>
 		private void InitializeComponent(string text, int textHeight)
 		{
@@ -74,7 +117,7 @@
 			this.button1.Click += new EventHandler(this.button1_Click);
 			this.AutoScaleDimensions = new SizeF(6f, 12f);
 			this.AutoScaleMode = AutoScaleMode.Font;
-			this.ClientSize = new Size(444, textHeight + 108);
+			this.ClientSize = new Size(444, textHeight + ClientHeightPadding);
 			this.ControlBox = false;
 			base.Controls.Add(this.button1);
 			base.Controls.Add(this.groupBox1);
